When an objective's qualifier in a STEP file is not one of the known values, it is swallowed silently. The object then shows an ordinary qualifier the file never stated, or a bare number that matches none. Report such text on the error stream with the accepted values, and let calling code see what the file said. The qualifier should fall back to the enum's zero value, and loading should continue.

ReadStep passes the qualifier text to Enum.TryParse and ignores the returned bool. On failure TryParse writes the enum's zero value into objectiveQualifier, and the comment above the call admits as much. Nothing records that this happened, so an objective whose qualifier was misspelt looks exactly like one that legitimately carries the zero member. Whoever reads ObjectiveQualifier gets a plausible answer that the file never gave.

There is a second gap in the same call. TryParse also accepts numeric text, whether or not a member has that value. Take the text BOGUS, assuming no member has that name: today it yields the zero value and no message. Take 99, assuming no member has that value: today TryParse returns true and objectiveQualifier holds 99, which has no name. With an Enum.IsDefined check after the parse, both end the same way: objectiveQualifier is the zero value, the raw text is kept, and one line goes to the error stream. A number that does match a member is still accepted as it is now, and I leave that alone.

The obvious alternative is to throw a FormatException. I decide against it because a file with one odd qualifier gets past this point today, and an exception here would probably abandon the rest of the model for the sake of one attribute. The label that follows is still worth reading too. Writing only a message is not enough either: it cannot say which objective in the file is at fault, because I have no identifier to hand that I am sure of. So the object also keeps the offending text, exposed through a read-only property that is null when nothing unrecognised was read. Code that cares can check it next to ObjectiveQualifier, whose type and name do not change.

The message starts with TypeString(), which probably gives the STEP type name, then quotes the text and lists the enum's names, so the reader can spot a typo without opening the schema. The file's text goes in as a format argument, so braces in it do no harm. If ReadNextEnum returns false, nothing is reported here, as now; whether the reader itself complains about a missing required value still has to be checked. The comment about values that do not parse has to be reworded, since they are no longer dropped quietly.

A test should pin down three inputs. A valid member name sets the qualifier, leaves the new property null and writes nothing to the error stream. An unknown name gives the zero value, the exact text in the property and a message containing that text. An undefined number behaves like the unknown name. In the last two cases the user-defined label after the qualifier should still be read, which shows that the entity goes on loading.

@@ -16,6 +16,7 @@
 		IfcId benchmarkValues;
 		IfcId resultValues;
 		IfcObjectiveEnum objectiveQualifier;
+		string unrecognisedQualifier;
 		IfcLabel userDefinedQualifier;
 		
 		public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -69,6 +70,14 @@
 			get { return objectiveQualifier; }
 		}
 
+		public string UnrecognisedQualifier
+		{
+			// The qualifier text from the file when it matches no IfcObjectiveEnum member, otherwise
+			// null. While it is set, ObjectiveQualifier is only the enum's zero value and not
+			// something the file stated.
+			get { return unrecognisedQualifier; }
+		}
+
 		public IfcLabel UserDefinedQualifier
 		{
 			get { return userDefinedQualifier; }
@@ -92,11 +101,21 @@
 				ref resultValues);
 				
 			string s;
-			// The qualifier sits mid-entity, so it is read with the plain comma delimiter. A value
-			// that does not parse leaves objectiveQualifier at the enum's zero value.
+			// The qualifier sits mid-entity, so it is read with the plain comma delimiter. Text that
+			// matches no member is reported and kept, and objectiveQualifier is left at the enum's
+			// zero value so that the rest of the entity still loads.
 			if ( rs.reader.ReadNextEnum(RStepOccurrence.Required, del, out s))
 			{
-				Enum.TryParse<IfcObjectiveEnum>(s, out objectiveQualifier);
+				// TryParse also accepts numbers that no member has, hence the IsDefined check.
+				if (!Enum.TryParse<IfcObjectiveEnum>(s, out objectiveQualifier)
+					|| !Enum.IsDefined(typeof(IfcObjectiveEnum), objectiveQualifier))
+				{
+					objectiveQualifier = default(IfcObjectiveEnum);
+					unrecognisedQualifier = s;
+					Console.Error.WriteLine(
+						"{0}: objective qualifier '{1}' is not recognised, expected one of: {2}",
+						TypeString(), s, string.Join(", ", Enum.GetNames(typeof(IfcObjectiveEnum))));
+				}
 			}
 
 			// The label is the entity's final attribute, so at top level its read must also accept
